When one of the parts given to GetIdentifierString is itself an array, the identifier records only the array's type name. Two identifiers that differ only in the contents of such an array therefore come out identical, although they mean different things.

An array part should count by its elements, in order, including arrays inside arrays. The result must stay unambiguous: an array must never look like a string part, an empty array must differ from an empty string, and grouping must matter. Identifiers without array parts must keep exactly the text they have today.

GetIdentifierString promises a canonical form: each part goes between "/{" and "}", with backslash, slash and braces escaped so that different lists of parts cannot produce the same text. The text of a part comes from o.ToString(). That works for strings and numbers, but an array does not override ToString, so it yields only its type name. The escaping is careful about punctuation, yet the content is already lost before the escaping starts.

With the parts "x" and an int array holding 1 and 2, the present lines give "/{x}/{System.Int32[]}". With 3 and 4 in the array they give exactly the same text. I know that a lock helper in the program hashes this string built from its own identifier parts, so two such identifiers would also share a hash, and unrelated work would probably end up behind one lock. Nothing signals the mistake, because the type name looks like any ordinary part.

A caller could join the elements into a string first, but then each caller needs its own separator and its own escaping, which is the very job this method exists to do. Flattening the elements into the outer list is simple too, but it loses the grouping: "a" followed by an array of "b" and "c" would match an array of "a" and "b" followed by "c". So I want a nested form, and the natural one is to apply the same rule to the elements recursively.

The nested form needs a mark of its own. If I only put the inner groups between the usual braces, an empty array would give "/{}", which is also what an empty string gives. I therefore write an array with a second pair of braces. The int array above becomes "/{{/{1}/{2}}}", the whole identifier "/{x}/{{/{1}/{2}}}", and an empty array "/{{}}". A string part cannot imitate this, since its own braces are always escaped: the string "{}" still gives "/{\{\}}". A bare brace right after "/{" can only mean an array.

Recursion needs a method that appends to an existing builder, so the loop moves into a private AppendIdentifierParts, and the public method creates the builder, calls it and returns the text. The signature of GetIdentifierString stays the same. For any part that is not an array, the escaping and appending are untouched, so "x" and 3 still give "/{x}/{3}". A null part still reaches ToString and throws NullReferenceException as it does now, and a null element inside an array now does the same.

I limit this to Array rather than every IEnumerable. A string is enumerable itself and would need an exception, and a collection class may have a ToString that callers already rely on. An array's ToString never carries content, so nothing meaningful is displaced. The identifier does change for anyone who passes an array part today, and that is the point; if processes running different builds coordinate through such a name, they would stop agreeing on it, so callers that pass arrays still have to be checked.

Some edges follow from the language. Because of params, a string array passed as the only argument is taken as the list of parts itself, and that stays so. An int array passed alone is one part and now gets the nested form. A rectangular array is enumerated flat, so its shape is not recorded, while a jagged array keeps its grouping. An array that contains itself would recurse without end; that makes no sense as an identifier, and I do not add a check for it.

Tests should pin the exact text for "x" with 3, and for "x" with the int array of 1 and 2. They should also assert that arrays with different elements differ, that an empty array differs from an empty string, that an array of "a" differs from the string "{/{a}}", and that moving an element across an array boundary changes the result. One case with an array inside an array covers the recursion.

@@ -40,21 +40,47 @@
         /// Gets the canonical form of a conceptual identifier.
         /// </summary>
         /// <param name="identifierParts">
-        /// Array of items that make up the conceptual identifier.
+        /// Array of items that make up the conceptual identifier. An item that is itself an array
+        /// stands for its elements, in order, at any depth.
         /// </param>
         /// <returns>
-        /// Canonical representation of the conceptual identifier.
+        /// Canonical representation of the conceptual identifier. An array item is written as a
+        /// nested identifier, which never equals the form of a string item.
         /// </returns>
         public static string GetIdentifierString(params object[] identifierParts)
         {
             StringBuilder builder = new StringBuilder();
+            AppendIdentifierParts(builder, identifierParts);
 
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the canonical form of a list of identifier parts.
+        /// </summary>
+        /// <param name="builder">The builder that receives the canonical form.</param>
+        /// <param name="identifierParts">The parts to append, which may contain nested arrays.</param>
+        private static void AppendIdentifierParts(StringBuilder builder, Array identifierParts)
+        {
             foreach (object o in identifierParts)
             {
+                // ToString on an array gives only its type name, so the elements are written instead.
+                Array nestedParts = o as Array;
+                if (nestedParts != null)
+                {
+                    // Example: an array of 1 and 2 gives "/{{/{1}/{2}}}". The second pair of braces
+                    // keeps an empty array, "/{{}}", distinct from an empty string, "/{}".
+                    builder.Append("/{{");
+                    AppendIdentifierParts(builder, nestedParts);
+                    builder.Append("}}");
+                    continue;
+                }
+
                 // Every part must be non-null, or ToString throws NullReferenceException.
                 string str = o.ToString();
                 // Backslash is escaped first so later escapes are not doubled. Escaping keeps {
                 // "a}/{b" } distinct from { "a", "b" }: "/{a\}\/\{b}" versus "/{a}/{b}".
+                // It also means that an unescaped { right after "/{" can only come from an array.
                 string escapedStr = str.Replace(@"\", @"\\").Replace("/", @"\/").Replace("{", @"\{").Replace("}", @"\}");
 
                 // Example: parts "x", 3 give "/{x}/{3}".
@@ -62,8 +88,6 @@
                 builder.Append(escapedStr);
                 builder.Append("}");
             }
-
-            return builder.ToString();
         }
     }
 }
